The example model declares a "Time" variable on its model entity, with a per-slice history, but never fills it in. Only the four constants are saved, so every saved slice of Time stays at whatever the fresh results buffer holds. Anyone reading results from this model, or from tests built on it, has no time axis to plot Level against. Code driving the model has no way to ask what simulated time it has reached either. The model should record the simulated time for each saved slice, derived from Initial Time and Time Step, and expose the current time to its users.

The model entity is declared with five variable names: "Initial Time", "Final Time", "Time Step", "Noise Seed" and "Time". The first four have a Constant history and the last has a Range history. The entity backs only the first four, in a four-slot `_values` array. `SetValue` ignores any index at or beyond that length. `StoreVariablesToResults` writes each constant into `ResultsValues[ResultOffsets[i]]` and stops there. The Time series gets a results region of its own, because the type information lists it and the buffer is sized for `RTModel_NumberOfTimeSlices + 1` slices. Nothing ever writes into that region.

So the model half-implements a feature. The Time variable looks recorded to anything that reads the type information or builds result tables from it, but its values carry no meaning. This example is presumably what result-table and sensitivity tests are built on, so an empty time axis is a real gap. Such a test cannot check that a Level value belongs to the time it should.

The model already holds what it needs to derive time. It keeps Initial Time and Time Step among its constants, and the runtime model keeps `SaveIndex`, which `ProcessOneSlice_GC` increments right after every entity has stored its values. `Tank` already uses the same counter to find its slot: it records `SaveIndex` when it is constructed in `_firstSaveIndex`, and its slot is the difference. I mirror that on the model entity. It records the save index it was born at, and the simulated time for a slot is Initial Time plus that many Time Steps. Storing then writes the constants as today and also writes `ResultsValues[ResultOffsets[TimeIndex] + slot]`, the same offset-plus-slot addressing that `Tank` uses for its Range variables.

I considered a running `_time` field advanced by one step in each store. That would need care whenever Initial Time is set after construction, and it could drift from the slot index. Computing time from the slot count cannot get out of step with where the value lands in the buffer, because both come from one expression. I also considered reading the step from `MyRuntimeModel.RTModel_RelativeTimeStep`, the value `Tank.FlowsUpdateStocks` integrates with. But the Time variable is meant to be reported in the model's own units, and the model's own "Time Step" constant is the value it reports alongside it. The two probably agree in ordinary runs, and the constant is the self-consistent choice for a value saved next to it.

To make the indices readable I give the model entity named constants for its five variables, in the order the TypeInfo lists them, the way `Tank` has `LevelIndex` and `InflowIndex`. The backing array then becomes `new double[TimeIndex]`. That is still four slots, so `SetValue` keeps its existing bound and still ignores index 4. Time is derived and not settable, and I say so in a comment there, so nobody wonders why a value set for Time has no effect.

The entity also gets read-only accessors for InitialTime, FinalTime, TimeStep and CurrentTime, plus a private helper for the number of slices saved since the entity was created. On the runtime model I add `CurrentTime` and `TimeOfSlice(int)` so that driving code and tests can ask for the time without reaching into the entity. Both return 0 when `ModelEntity` has not been created yet. `ProcessOneSlice_GC` already dereferences `ModelEntity` without a check, but these accessors may be called before the first slice, so they need the guard.

The timing within a slice needs a careful look. `ProcessOneSlice_GC` stores every entity and then increments `SaveIndex`, and only after that does `ProcessOneSliceNoSave_GC` advance the stocks. At the moment of storing, slot s holds `InitialTime + s * TimeStep`, which matches the Levels stored beside it. Once the stocks have advanced, `CurrentTime` reads one step later, and that matches the state the tanks are now in. Between slices, CurrentTime therefore always names the time of the values the next save will write. I put that in the comment on the property.

For an example, take Initial Time 0 and Time Step 0.25, with three slices processed. Today the three Time values are never written, so they stay at the buffer's starting content, presumably zero in a fresh buffer. After the change they are 0, 0.25 and 0.5, and `CurrentTime` reads 0.75 once the third slice's stocks have moved. With Initial Time 2000 and Time Step 1, the saved times are 2000, 2001, 2002.

There are a few edge cases. If Time Step was never set, it is 0, and every slot records Initial Time. That is exactly what the constants say, so I do not guard against it. If the model entity were somehow created after some saves, its own `_firstSaveIndex` keeps slot 0 at the start of its buffer, just as a late `Tank` does. The time written there is then Initial Time, not the global time, but that mirrors how the tank results are laid out relative to their own first save. The slot never exceeds the number of saves, and the buffer was sized for `NumberOfTimeSlices + 1` just as for tanks, so the Time write is bounded the same way the Level write is.

The constructor gains a cast of `MyRuntimeModel` to `TankRuntimeModel`. `Tank`'s constructor makes the same cast, and `NewRuntimeModel` always builds a `TankRuntimeModel`, so both entities rely on the same assumption. The variable names, history types and attribute names in TypeInfo do not change, so the result layout and anything saved against it keep their shape. Only the values in the Time series become meaningful. The header comment currently describes the model entity only by name, so I extend it to say the model records its simulated time.

A test should run a few slices with known Initial Time and Time Step. It should check that the Time result at each slot equals Initial Time plus slot times Time Step. It should also check that `CurrentTime` on the runtime model is one step past the last saved slot, and that `TimeOfSlice(0)` equals Initial Time. The existing tank checks that look up T1 and read its Level are unaffected, since nothing about `Tank` changes.

@@ -1,6 +1,7 @@
 // A small model written the way the model generator writes one: a globals class, a runtime model
 // overriding the generated-code hooks, the "model" entity type and one entity type, Tank, keyed
 // by the attribute Name, with the attribute Region, the stock Level and the flow Inflow.
+// The "model" entity holds the time constants and records the simulated Time for every saved slice.
 using System;
 using System.Collections.Generic;
 using SynoLio;
@@ -57,6 +58,15 @@
         public model ModelEntity;
         public int SaveIndex;
 
+        // The simulated time the next saved slice belongs to; 0 until the model entity exists.
+        public double CurrentTime => ModelEntity == null ? 0 : ModelEntity.CurrentTime;
+
+        // The simulated time of a saved slice, counted from the first slice the model entity saved.
+        public double TimeOfSlice(int slice)
+        {
+            return ModelEntity == null ? 0 : ModelEntity.InitialTime + slice * ModelEntity.TimeStep;
+        }
+
         public TankRuntimeModel(RuntimeContext runtimeContext, IRuntimeTaskBase parentTask, string name, Version version, string owner,
             DateTime createdOrModified, TimeControl timeControl, int? randomSeed, ModelErrorKeeper keeper)
             : base(runtimeContext, parentTask, name, version, owner, createdOrModified, timeControl, randomSeed, keeper)
@@ -119,13 +129,21 @@
 
     public class model : VE_EntityType<model>
     {
+        public const int InitialTimeIndex = 0;
+        public const int FinalTimeIndex = 1;
+        public const int TimeStepIndex = 2;
+        public const int NoiseSeedIndex = 3;
+        public const int TimeIndex = 4;
+
         public static readonly VE_EntityTypeInformationBase TypeInfo = TankModelGlobals.NewTypeInfo("model",
             TankModelGlobals.ModelTypeIndex, true,
             new[] { "Initial Time", "Final Time", "Time Step", "Noise Seed", "Time" },
             new[] { ValueHistoryType.Constant, ValueHistoryType.Constant, ValueHistoryType.Constant, ValueHistoryType.Constant, ValueHistoryType.Range },
             new string[0], new string[0]);
 
-        private readonly double[] _values = new double[4];
+        // The four constants, Initial Time .. Noise Seed; Time is derived from them and not stored here.
+        private readonly double[] _values = new double[TimeIndex];
+        private int _firstSaveIndex;
 
         public model(IRuntimeModel runtimeModel) : base(runtimeModel, null, "Model")
         {
@@ -133,10 +151,23 @@
             ResultOffsets = TypeInfo.GetResultsIndex(MyRuntimeModel.RTModel_NumberOfTimeSlices + 1);
             ResultsValues = TypeInfo.GetNewResultsBuffer(MyRuntimeModel.RTModel_NumberOfTimeSlices + 1);
             AttributeValueLogs = new ValueLog[0];
-        }
+            _firstSaveIndex = ((TankRuntimeModel)MyRuntimeModel).SaveIndex;
+        }
+
+        public double InitialTime => _values[InitialTimeIndex];
+
+        public double FinalTime => _values[FinalTimeIndex];
+
+        public double TimeStep => _values[TimeStepIndex];
+
+        // Initial Time plus one Time Step per slice saved so far: the time of the values the next save writes.
+        public double CurrentTime => InitialTime + SavedSlices * TimeStep;
+
+        private int SavedSlices => ((TankRuntimeModel)MyRuntimeModel).SaveIndex - _firstSaveIndex;
 
         public override void SetValue(int idx, double value)
         {
+            // Time (TimeIndex) is derived from Initial Time and Time Step, so setting it has no effect.
             if (idx >= 0 && idx < _values.Length)
             {
                 _values[idx] = value;
@@ -149,6 +180,7 @@
             {
                 ResultsValues[ResultOffsets[i]] = _values[i];
             }
+            ResultsValues[ResultOffsets[TimeIndex] + SavedSlices] = CurrentTime;
         }
     }
 
